When a de-identification started from the message editor fails, or the user closes the dialog while it is still running, only the temporary copy of the messages is removed. Whatever has already been written to the de-identified result file stays in the temporary folder, although nobody ever receives it. A temporary file that is briefly in use is also given up on after a single attempt.

An unsuccessful run should clean up both of its files, retrying while the dialog lives, and should no longer affect the dialog afterwards. A completed run must still hand over its result file untouched.

The dialog works with two files per run. The source is written to the temporary folder under a random name, and the processor is told to write one unsplit result beside it, with `_DeIdentified.hl7` at the end of the name. The present code remembers only the first of these: `_sourcePath` is a field, while the result path is built inline in the `FileName` initializer and is not kept by the presenter in any field.

That is the cause of the leftover. `DeleteSourceFile` is what runs after an error, after a failed start and when the form closes, and it knows nothing but `_sourcePath`. If the processor has already begun its output when one of those happens, no code here can remove that output, because the path is gone with the local variables.

Take a run whose random name is `k3f9a2b1.q0x`. The source is `k3f9a2b1.q0x.hl7` and the result is `k3f9a2b1.q0x_DeIdentified.hl7`. If `Processor_Error` fires halfway, the present lines delete the first and leave the second. If the user then clicks Ok again, another random name is drawn, so the old result is never even overwritten; each failed attempt can add one more file to the folder.

There is a second weakness in the same method. It catches `IOException` and then sets `_sourcePath` to null regardless, so a file that is still open at that moment is forgotten. After an error this is a plausible moment for it, since the processor probably has only just let go of the file, or is about to. The dialog stays open after an error, so there is a natural later occasion to try again, but the path no longer exists by then.

The third point concerns events. `Close` detaches both handlers before it asks the view to close, but the error path and the form-closing path do not detach anything. A processor that reports again after its run has been declared over still reaches `Processor_Finished`, which would store a result and close the dialog, possibly while a second run is in progress. The header comment says that Finished or Error ends the run, so I want that to hold for the subscriptions as well.

I replace the single path with a list, `_temporaryFiles`, of files that still have to be deleted. The source goes on it before it is written, as the path is stored early today, so a failing `File.WriteAllText` is still covered. The result path goes on it once it is derived, before the processor starts. A separate `_resultPath` remembers the latest result, because success has to take exactly that entry off again.

The simpler alternative is a second nullable field next to `_sourcePath`, with a second delete. That handles the leftover result but not the retry: a new run would overwrite both fields and lose the paths of files the previous run could not delete. Keeping the fields and not clearing them on failure has the same flaw. A list has no such conflict between runs, and it keeps the deletion logic in one place.

Another option is to decide at closing time whether to delete the result by checking `_result` for null. I prefer to make the decision in `Processor_Finished`, where completion is actually known. Removing `_resultPath` from the list there means that every later clean-up is harmless to the delivered file, whatever order the calls come in.

The clean-up itself becomes `EndRun`, which detaches the processor and then runs `RemoveAll` over the list with `DeleteTemporaryFile`. That helper returns true when the deletion went through and false on an `IOException`, so only files that resisted remain listed. `File.Delete` does not complain about a file that is not there, so a run that fails before any output exists needs no special case. Other exception types still propagate as they do now; I do not want to widen what is swallowed as part of this.

With the same example name, an error now makes `EndRun` delete both `k3f9a2b1.q0x.hl7` and `k3f9a2b1.q0x_DeIdentified.hl7`. If the result is still open at that instant, the source goes, the result stays on the list, and the next `EndRun` tries it again, whether that comes from another failed run or from the closing form. When the run completes instead, `Processor_Finished` takes the result off the list first, so closing deletes only the source and `Closed` carries the event arguments with the result file in place, exactly as before.

Order matters in the form-closing handler. The stop comes first and the clean-up second, and I keep it so. Should stopping raise Finished straight away, that handler is still attached and its result is kept and passed on as it is today. Detaching before the stop would quietly turn that case into a null result. `Closed` is raised last, after the files are dealt with, which the message editor relies on only to receive the result or null; it subscribes to `Closed` and `DeIdentificationEditor_Needed`, and neither changes.

Detaching moves into `DetachProcessor`, called from both `Close` and `EndRun`. After a normal finish both run, one after the other, and that is fine: unsubscribing a handler that is no longer subscribed does nothing. I leave `_processor` set, so the existing checks on it keep their meaning, and the next Ok simply replaces it.

One limit remains and should be checked against the processor: whether `StopDeIdentifying` returns only when the output is closed. If it does not, the closing form may find the result still in use, and since that is the last attempt, the file would stay. Waiting or polling in a closing handler would hold up the user interface for a case I have not established, so I do not add it. The comments that speak of a single temporary file do need correcting, in the header and on the closing handler.

A test should pin down the outcomes rather than the list. After an error with a partly written result, neither file exists and the dialog is still open. After closing during a run, `Closed` gives null and both files are gone. After a completed run, the source is gone and the result file still exists when `Closed` is raised. A further case can hold the result file open during the error, release it, close the form and expect the file to have disappeared, which is the behaviour the single attempt cannot give.

@@ -3,9 +3,11 @@
  * text and a count. Browse puts the chosen settings file into the shared
  * DeIdentificationProcessModel, whose OkEnabled gates the Ok button. Ok writes the text to a
  * temporary file and starts a DeIdentificationProcessor with a single, unsplit result file beside
- * it; the processor's Finished or Error event ends the run. Finished stores the result and closes
- * the view; the form-closing handler stops any run still going, deletes the temporary file and
- * raises Closed with the stored result.
+ * it; the processor's Finished or Error event ends the run. Both files are listed as temporary, and
+ * only Finished takes the result file off that list, stores the result and closes the view. The
+ * result file of a run that fails or is stopped is therefore deleted together with its source. The
+ * form-closing handler stops any run still going, deletes the files still listed, including those
+ * an earlier attempt could not delete, and raises Closed with the stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
         /// </summary>
         private DeIdentificationFinishedEventArgs _result;
         /// <summary>
-        /// Path of the temporary source file. DeleteSourceFile resets it to null, so a second
-        /// delete does nothing.
-        /// </summary>
-        private string _sourcePath;
+        /// Files of this dialog's runs that still have to be deleted. A path leaves the list when
+        /// its file is deleted, or when the file turns out to be the result of a completed run.
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
+        /// <summary>
+        /// Path of the result file of the latest run. Processor_Finished uses it to take the file
+        /// off the list of temporary files.
+        /// </summary>
+        private string _resultPath;
 
         #endregion
 
@@ -164,9 +171,9 @@
             // source "k3f9a2b1.q0x.hl7" and, below, the result "k3f9a2b1.q0x_DeIdentified.hl7" in
             // the same folder.
             string sourcePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hl7");
-            // Stored before the file is written, so a failure from here on still lets
-            // DeleteSourceFile find it.
-            _sourcePath = sourcePath;
+            // Listed before the file is written, so a failure from here on still lets EndRun
+            // delete it.
+            _temporaryFiles.Add(sourcePath);
             File.WriteAllText(sourcePath, _messagesText ?? string.Empty);
             // The source is presented to the processor as a file-based log. The specification
             // given to DisplayData serves as its reference, and the de-identification options come
@@ -183,10 +190,15 @@
             // The number of messages of the log, which the processor and the editor's "finished" message read.
             logSelection.MessageQuantityPerFile[sourceEntry.DisplayFullName] = _messageCount;
 
+            // The result counts as temporary until the run completes, so a run that fails or is
+            // stopped does not leave a partial result behind.
+            _resultPath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetFileNameWithoutExtension(sourcePath) + "_DeIdentified.hl7");
+            _temporaryFiles.Add(_resultPath);
+
             // NoSplit makes the processor write one result file at the derived name.
             var splitResult = new SplittedResultsFileModel
             {
-                FileName = new OpenSaveEntry(Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetFileNameWithoutExtension(sourcePath) + "_DeIdentified.hl7")),
+                FileName = new OpenSaveEntry(_resultPath),
                 SplitResultsOption = SplitResultsOptions.NoSplit
             };
 
@@ -207,30 +219,50 @@
         /// </summary>
         private void Close()
         {
+            DetachProcessor();
+            _view.CloseDeIdentificationProcess();
+        }
+
+        /// <summary>
+        /// Stops listening to the latest processor. Doing so twice is harmless, which happens when
+        /// Close is followed by the form-closing handler.
+        /// </summary>
+        private void DetachProcessor()
+        {
             if (_processor != null)
             {
                 _processor.Finished -= Processor_Finished;
                 _processor.Error -= Processor_Error;
             }
-            _view.CloseDeIdentificationProcess();
-        }
-
-        /// <summary>
-        /// Delete failures that surface as IOException are swallowed. The path is cleared either
-        /// way, so the file is attempted only once.
-        /// </summary>
-        private void DeleteSourceFile()
-        {
-            if (_sourcePath != null)
-            {
-                try
-                {
-                    File.Delete(_sourcePath);
-                }
-                catch (IOException)
-                {
-                }
-                _sourcePath = null;
+        }
+
+        /// <summary>
+        /// Ends the latest run: nothing its processor raises afterwards reaches this presenter, and
+        /// the listed temporary files are deleted. Files that cannot be deleted yet stay listed, so
+        /// the next call tries them again.
+        /// </summary>
+        private void EndRun()
+        {
+            DetachProcessor();
+            _temporaryFiles.RemoveAll(DeleteTemporaryFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. Failures that surface as IOException, such as a file still in
+        /// use, are not reported to the user.
+        /// </summary>
+        /// <param name="path">Path of the file; the file need not exist.</param>
+        /// <returns>True when the file is gone, false when it has to be tried again.</returns>
+        private static bool DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -244,6 +276,9 @@
         /// </summary>
         private void Processor_Finished(object sender, DeIdentificationFinishedEventArgs e)
         {
+            // From here on the result file belongs to the receiver of Closed, so no clean-up may
+            // delete it.
+            _temporaryFiles.Remove(_resultPath);
             _result = e;
             _view.DeIdentificationProcess.IsProcessing = false;
             Close();
@@ -257,13 +292,15 @@
         private void Processor_Error(object sender, ShowErrorEventArgs e)
         {
             _view.DeIdentificationProcess.IsProcessing = false;
-            DeleteSourceFile();
+            EndRun();
             _view.ShowError(e.ErrorMessage);
         }
 
         /// <summary>
-        /// Single exit point for the result: a running processor is stopped, the temporary file is
-        /// removed, and Closed is raised with the stored result, or null.
+        /// Single exit point for the result: a running processor is stopped, the temporary files
+        /// still listed are deleted, and Closed is raised with the stored result, or null. The stop
+        /// comes before EndRun, so a Finished event raised while stopping is still taken into
+        /// account.
         /// </summary>
         private void View_ParentForm_Closing(object sender, CancelEventArgs e)
         {
@@ -273,7 +310,7 @@
                 {
                     _processor.StopDeIdentifying();
                 }
-                DeleteSourceFile();
+                EndRun();
                 Closed?.Invoke(this, _result);
             }
             catch (Exception ex)
@@ -324,7 +361,7 @@
                 // Undoes the partial start: clears the flag and deletes any temporary file already
                 // written before reporting the error.
                 _view.DeIdentificationProcess.IsProcessing = false;
-                DeleteSourceFile();
+                EndRun();
                 ManageException(ErrorType.User, ex);
             }
         }
